Prediction exports always hold every pixel of every line. When someone only needs an overview of a long measurement, they still get a raw file of full size, and the only way to reduce it is a crop, which loses part of the scene.

We want an optional way to write a thinned export that keeps every n-th pixel across the line and every n-th line, with a header that matches the smaller data. Kept values must be untouched, because they can be class results. A step below one should be refused before any file is created. Exports that don't ask for thinning must stay as they are.

Today the size of a prediction export is fixed by the measurement. The write loop visits every frame stack and writes one model frame per analysis. Inside a frame, each row copies every column between the crop edges. The only reduction on offer is the bounding box, and that cuts away part of the scene. Nothing gives a small file that still covers all of it, which is what an overview needs.

The natural shape is a single step for both directions. Columns run across the line and frame stacks run along the measurement, so thinning only one of them would squash the picture. With one integer, a step of 4 takes an export of 1000 columns and 5000 stacks down to 250 columns and 1250 stacks, a sixteenth of the data, with the proportions kept.

I considered averaging neighbouring pixels, which usually gives a smoother overview. It is wrong for this writer. With realname set, the header carries classification text, so the floats can probably be class numbers, and the mean of class 1 and class 3 would read as class 2. Picking every n-th value only ever writes numbers the model actually produced. It also needs no accumulator and no rule for a partly filled last group.

Another route is to thin the frame stack list before handing it over and leave this code alone. That handles the stacks, but not the columns: they only become individual values inside WriteFrame, where the float matrices are walked. The line width in the header and the length of the line buffer also have to follow the step, and both are decided here. Keeping the whole rule in this place means data and header cannot drift apart.

The column part needs some care. A frame is made of several matrices laid side by side, and columnCursor tracks where each one begins. Simply changing column++ to a larger stride would restart the pattern at the left edge of every matrix. The spacing would then be uneven at each seam, and the number of values could exceed what the line buffer holds. So for each matrix I take the distance of its first candidate column from the left edge of the crop, and if that is not a multiple of the step, I move start forward to the next one that is.

The example in the WriteFrame comment shows this well: three matrices of 100 columns with a box from 150 to 250. At present the second matrix gives columns 50 to 99 and the third gives 0 to 49, 100 values in all. With a step of 30, the second gives columns 50 and 80. For the third, the cursor is 200 and the distance from the crop edge is 50, which leaves a remainder of 20, so start moves to 10 and columns 10 and 40 are taken. In frame coordinates that is 150, 180, 210 and 240, evenly spaced across the seam. A plain stride would have taken columns 0 and 30 from the third matrix, at 200 and 230.

The buffer length follows from the same arithmetic. Counting from zero in steps of n over a width w gives w divided by n, rounded up, so 100 columns at a step of 30 need 4 slots. This matters because the whole buffer is written for every row: one slot too many would put a stray value in each line, and one too few would run past the end of the array. I put the rounding in one small helper, SampledCount, and use it for the buffer, the header's line width and the header's frame count. It is written as a quotient plus one for any remainder.

For the stacks I keep the foreach and count along with it, skipping each stack whose index is not a multiple of the step. The first stack is always kept, just as the first column of the crop is. Take a small case of 7 stacks and 10 columns without a box. The present code writes 7 lines of 10 columns per band, and the header says the same. With a step of 3, stacks 0, 3 and 6 and columns 0, 3, 6 and 9 remain, so the header has to report 3 frames and a line width of 4. The band count is not affected, because every analysis of a kept stack is still written.

A step of zero or less has no meaning, and zero would cause a division by zero. I check it as the first thing in the RtFileFrameWriter constructor, ahead of the buffer size and of creating the parent directory, and throw an ArgumentOutOfRangeException. WriteRawFileAndHeader opens its output through that constructor, so one check covers both ways in, and an existing export is not overwritten by a call that was never going to work. A step wider than the line is harmless: it leaves the first column.

Compatibility rests on the default of 1. The parameter goes last on both WriteRawFileAndHeader methods and on both constructors. The save action passes only the prediction raw file and the frames with their references, so it compiles unchanged. At a step of 1 every remainder is 0, so start never moves, no stack is skipped, and the helper returns its input. The output is then the same as now.

One limit deserves stating. The description is passed to the header as it is, and it is built from camera and metadata properties. If any of those express pixel size or frame rate, they still describe the full-resolution recording, not the thinned one. I can't safely rescale free text here, so I leave it, and whoever first offers the option to users should check what those properties contain.

A test should first pin down that a step of 1 gives the same bytes and header as leaving the argument out. Next, it should write a frame of several matrices with a crop and a step that doesn't divide the matrix width, and compare the exact values, since the seam is where a mistake would hide. It should also check that the file length equals header width times header frames times bands times four bytes, with sizes that don't divide evenly. Finally, a step of 0 should throw and leave no file behind.

@@ -4,7 +4,8 @@
  * "analyse versions" list. It then streams each frame stack's model frame for every analysis
  * through RtFileFrameWriter and writes the header last. RtFileFrameWriter turns the column-major
  * float matrices of a frame into row-by-row float lines, cropped to a bounding box when one is
- * given.
+ * given. An optional sample step thins the output to every n-th column and every n-th frame stack,
+ * for small overview files that still cover the whole scene.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,17 +24,24 @@
     /// Builds the default description from the camera with data format "raw", appends the metadata
     /// properties and delegates to the overload below.
     /// </summary>
-    public static void WriteRawFileAndHeader(IRawFile rawFile, RtFramesAndRefs framesAndRefs, bool realname = false)
+    public static void WriteRawFileAndHeader(IRawFile rawFile, RtFramesAndRefs framesAndRefs, bool realname = false,
+        int sampleStep = 1)
     {
         var description = RawFileWriter.CreateDefaultDescription(framesAndRefs.Camera,
             dataFormat: "raw");
         description += framesAndRefs.MetaDataProperties.ToDescription();
-        WriteRawFileAndHeader(rawFile, framesAndRefs.Frames, description, realname);
-    }
-
+        WriteRawFileAndHeader(rawFile, framesAndRefs.Frames, description, realname, sampleStep);
+    }
+
+    /// <summary>
+    /// Writes the model frames and the matching header. A sampleStep of n keeps every n-th column
+    /// of the (cropped) line and every n-th frame stack, starting with the first of each. Values
+    /// are picked, never averaged, so class numbers stay valid. The default of 1 keeps everything.
+    /// </summary>
     public static void WriteRawFileAndHeader(IRawFile rawFile, RtFrameStackList frameStackList,
         string description = "",
-        bool realname = false)
+        bool realname = false,
+        int sampleStep = 1)
     {
         // Needs at least one frame stack and model frames on the first one; otherwise it throws
         // before any file is created.
@@ -102,13 +110,19 @@
         // The using declaration closes the frame file at method exit, after the header has been
         // written.
         using var frameWriter = new RtFileFrameWriter(rawFile.File,
-            bandNames.ToBandCount(), frameStackList.Width, dataSize, boundingBox);
+            bandNames.ToBandCount(), frameStackList.Width, dataSize, boundingBox, sampleStep);
 
         var frameAnalyses = frameStackList.GetAnalysis(false);
         // Band order in the file: for each frame stack, one model frame per analysis, in the order
-        // GetAnalysis(false) returns.
+        // GetAnalysis(false) returns. Frame stacks between two sample steps are left out.
+        var frameStackIndex = 0;
         foreach (var frameStack in frameStackList)
         {
+            if (frameStackIndex++ % sampleStep != 0)
+            {
+                continue;
+            }
+
             foreach (var analyse in frameAnalyses)
             {
                 frameWriter.WriteFrame(frameStack.ModelFrame(analyse));
@@ -116,31 +130,55 @@
         }
 
         // With a bounding box, the header's line width is the crop width, matching the lines the
-        // frame writer produces.
+        // frame writer produces before the sample step is applied.
         var lineWidth = frameStackList.Width;
         if (boundingBox.HasValue)
         {
             lineWidth = new LineWidth((int)boundingBox.Value.Width);
         }
 
+        // The header counts only the kept columns and frame stacks.
+        lineWidth = new LineWidth(SampledCount(lineWidth.Value, sampleStep));
+        var frameCount = new FrameCount(SampledCount(frameStackList.Count, sampleStep));
+
         RawFileHeaderWriter.WriteHeader(rawFile.HeaderFile, bandNames.ToBandCount(), lineWidth,
             bandNames, dataSize,
-            default, new FrameCount(frameStackList.Count), description, extra: extraHeaderValues);
+            default, frameCount, description, extra: extraHeaderValues);
+    }
+
+    /// <summary>
+    /// Number of items kept when every step-th of count items is taken, starting with the first:
+    /// count divided by step, rounded up. Example: 10 items with a step of 3 keep 4.
+    /// </summary>
+    private static int SampledCount(int count, int step)
+    {
+        return count / step + (count % step == 0 ? 0 : 1);
     }
 
     public class RtFileFrameWriter : IDisposable
     {
         private readonly SKRect? _boundingBox;
+        private readonly int _sampleStep;
         private readonly float[] _tempCopyArray;
         private readonly byte[] _byteBuffer;
         private readonly FileStream _fileStream;
 
         public RtFileFrameWriter(string file, BandCount bandCount, LineWidth lineWidth, DataSize dataSize,
-            SKRect? boundingBox = default)
-        {
+            SKRect? boundingBox = default, int sampleStep = 1)
+        {
+            // Checked first, so a bad step neither creates nor overwrites a file.
+            if (sampleStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleStep), sampleStep,
+                    "Sample step must be at least 1");
+            }
+
             _boundingBox = boundingBox;
-            // Holds exactly one output line, either the crop width or the full line width.
-            _tempCopyArray = new float[boundingBox.HasValue ? (int)boundingBox.Value.Width : lineWidth.Value];
+            _sampleStep = sampleStep;
+            // Holds exactly one output line: the kept columns of either the crop width or the full
+            // line width.
+            var sourceWidth = boundingBox.HasValue ? (int)boundingBox.Value.Width : lineWidth.Value;
+            _tempCopyArray = new float[SampledCount(sourceWidth, sampleStep)];
             _byteBuffer = new byte[_tempCopyArray.Length * (int)dataSize];
 
             // Creates the parent directory if needed; FileMode.Create overwrites an existing file,
@@ -163,8 +201,9 @@
             _fileStream = new FileStream(file, options);
         }
 
-        public RtFileFrameWriter(string file, RawHeader rawHeader, SKRect? boundingBox = default) :
-            this(file, rawHeader.BandCount, rawHeader.LineWidth, rawHeader.DataSize, boundingBox)
+        public RtFileFrameWriter(string file, RawHeader rawHeader, SKRect? boundingBox = default,
+            int sampleStep = 1) :
+            this(file, rawHeader.BandCount, rawHeader.LineWidth, rawHeader.DataSize, boundingBox, sampleStep)
         {
         }
 
@@ -180,7 +219,8 @@
         /// For each row, the frame's matrices are treated as consecutive column ranges from left to
         /// right, and the columns inside [columnStart, columnEnd) are copied. Example: three
         /// matrices of 100 columns with a box from 150 to 250 give nothing from the first, columns
-        /// 50 to 99 from the second, columns 0 to 49 from the third, then stop.
+        /// 50 to 99 from the second, columns 0 to 49 from the third, then stop. With a sample step
+        /// of 30 the same box gives columns 50 and 80 from the second and 10 and 40 from the third.
         /// </summary>
         public void WriteFrame<T>(T frame) where T : RtFrame
         {
@@ -205,7 +245,15 @@
                     int start = Math.Max(0, columnStart - columnCursor);
                     int end = Math.Min(columns, columnEnd - columnCursor);
 
-                    for (int column = start; column < end; column++)
+                    // The step counts from the left edge of the crop across all matrices, so the
+                    // spacing stays even where one matrix ends and the next begins.
+                    int overshoot = (columnCursor + start - columnStart) % _sampleStep;
+                    if (overshoot > 0)
+                    {
+                        start += _sampleStep - overshoot;
+                    }
+
+                    for (int column = start; column < end; column += _sampleStep)
                     {
                         // Matrix data is column-major, so a value sits at column times the row
                         // count plus row.
